When a person query's cards are copied into records, every optional card field has its own one-line null check. Each line names the field three times: in the check, as the item name and in the conversion to text. There are twenty-six such lines, so a slip in one is easy to make and hard to spot in review. State the rule "leave the item out when the field is null" in one place and have each field named only as often as needed. The resulting records must stay exactly the same: same item names, texts and order, with null fields still left out.

The loop over crds builds one Record per card, and for the optional fields it follows a single pattern: test the property against null, then add a RecordItem with the property's name and its ToString result. The pattern is written out in full for A11 through A20, cardIssuerCode, cardType1, chipID, the name fields, the person and degree fields, refectoryIndication, rfID, status, thumbnail and walletID. That makes twenty-six copies of one rule.

The trouble is less the length than the repetition inside each line. The property name appears in the null test, in the string literal and again in the value expression. If someone copies the A19 line to make another and changes only two of the three, the result still compiles. A test on one property guarding a read of another either drops an item that has a value or calls ToString on null. The lines are long and nearly identical, so a reviewer's eye slides over exactly that kind of mistake.

All present lines are consistent, so I am not correcting wrong output. What I want is for the omission rule to exist once, and for each field line to say only what is specific to it: the item name and the property. A small private helper that takes the record, the name and the value does that. The null test and the conversion to text move into it, and the property is mentioned once as a value and once as a name.

I type the value parameter as object rather than string. Every present line calls ToString on the property, and I do not want to rest the change on each of the generated client's properties being a string. The thumbnail is the obvious one to be careful about, since it may well be binary data. With object, the call to ToString is dispatched on the runtime type, so whatever text a field gives today it gives afterwards, even if that text is merely a type name for an array.

Take a card where A11 is "4711" and A12 is null. Under the present lines the first check passes and an item named A11 with the text "4711" is added, while the second check fails and no A12 item appears. With the helper, the value "4711" arrives as Value, is not null, and produces the same item; the null for A12 arrives as Value and the helper does nothing. The record comes out the same.

The case worth a second look is a field that is present but empty. If labelText is an empty string, the present check against null passes and an item with empty text is added. The helper must therefore test for null and nothing stricter. Something like string.IsNullOrEmpty would look tidy but would silently drop that item, and a reader of the record could no longer tell an empty label from a missing one.

One alternative is to walk the properties by reflection and drop the field lines altogether. That would be shorter, but the item order would then depend on how the type's members are enumerated, and any property later added to the service type would show up in records unasked. The item names would also be tied to whatever the client generator chooses. An explicit list of fields is worth keeping; only the mechanics around it are worth sharing.

Another is a table of names and delegates that the loop iterates over. It keeps the order explicit but splits the mapping away from the loop, and the optional fields are interleaved with others that are always added, such as cardVersionNumber and maxCardSequenceNumber. Reproducing that interleaving through a table would need two kinds of entry. A plain call per field keeps the sequence readable from top to bottom and exactly where it is now.

I leave the value fields and their Specified companions alone. Lines such as the ones for refectoryDate and validUntilDate add their items unconditionally, so they do not share the rule I am extracting, and they have no null test to repeat. Routing them through the same helper would work, but it would suggest that those items can be absent when they never are. Keeping AddRecordItem there and the helper elsewhere makes the difference between the two groups visible at a glance.

Two small consequences follow from passing the property as an argument. Each property getter is read once per card instead of twice when the value is present, which should make no difference for the plain data objects that a service client normally produces. Passing a reference as object costs nothing either. The helper touches no instance state, so I make it static and private; nothing outside the class needs it, and no public signature moves.

Its name should say that absence is a normal outcome, so a reader of the loop does not expect an item for every call. AddItemIfPresent does that, and a short summary states that null means no item at all, which also answers the empty-string question for whoever comes next. I place it directly before GetPhoto, right after the method that uses it, and keep the capitalised parameter names that other methods here use.

A test should pin the record's content rather than the helper. One card with every optional field filled should give the same names, texts and order as before; one with all of them null should still carry the unconditional items and none of the optional ones; and one with an empty labelText should keep that item. Such a test probably needs a stand-in for the service call, so at the least I would compare the field lines one by one, checking that each name literal matches the property beside it.

@@ -326,24 +326,24 @@
         for (int i = 0; i < crds.Length; i++)
         {
           Record rcd = new Record();
-          if (crds[i].A11 != null) rcd.AddRecordItem(new RecordItem("A11", crds[i].A11.ToString()));
-          if (crds[i].A12 != null) rcd.AddRecordItem(new RecordItem("A12", crds[i].A12.ToString()));
-          if (crds[i].A13 != null) rcd.AddRecordItem(new RecordItem("A13", crds[i].A13.ToString()));
-          if (crds[i].A14 != null) rcd.AddRecordItem(new RecordItem("A14", crds[i].A14.ToString()));
-          if (crds[i].A15 != null) rcd.AddRecordItem(new RecordItem("A15", crds[i].A15.ToString()));
-          if (crds[i].A16 != null) rcd.AddRecordItem(new RecordItem("A16", crds[i].A16.ToString()));
-          if (crds[i].A17 != null) rcd.AddRecordItem(new RecordItem("A17", crds[i].A17.ToString()));
-          if (crds[i].A18 != null) rcd.AddRecordItem(new RecordItem("A18", crds[i].A18.ToString()));
-          if (crds[i].A19 != null) rcd.AddRecordItem(new RecordItem("A19", crds[i].A19.ToString()));
-          if (crds[i].A20 != null) rcd.AddRecordItem(new RecordItem("A20", crds[i].A20.ToString()));
+          AddItemIfPresent(rcd, "A11", crds[i].A11);
+          AddItemIfPresent(rcd, "A12", crds[i].A12);
+          AddItemIfPresent(rcd, "A13", crds[i].A13);
+          AddItemIfPresent(rcd, "A14", crds[i].A14);
+          AddItemIfPresent(rcd, "A15", crds[i].A15);
+          AddItemIfPresent(rcd, "A16", crds[i].A16);
+          AddItemIfPresent(rcd, "A17", crds[i].A17);
+          AddItemIfPresent(rcd, "A18", crds[i].A18);
+          AddItemIfPresent(rcd, "A19", crds[i].A19);
+          AddItemIfPresent(rcd, "A20", crds[i].A20);
 
           rcd.AddRecordItem(new RecordItem("activeCardSequenceNumber", crds[i].activeCardSequenceNumber.ToString()));
           rcd.AddRecordItem(new RecordItem("activeCardSequenceNumberSpecified", crds[i].activeCardSequenceNumberSpecified.ToString()));
-          if (crds[i].cardIssuerCode != null) rcd.AddRecordItem(new RecordItem("cardIssuerCode", crds[i].cardIssuerCode.ToString()));
-          if (crds[i].cardType1 != null) rcd.AddRecordItem(new RecordItem("cardType1", crds[i].cardType1.ToString()));
+          AddItemIfPresent(rcd, "cardIssuerCode", crds[i].cardIssuerCode);
+          AddItemIfPresent(rcd, "cardType1", crds[i].cardType1);
           rcd.AddRecordItem(new RecordItem("cardVersionNumber", crds[i].cardVersionNumber.ToString()));
           rcd.AddRecordItem(new RecordItem("cardVersionNumberSpecified", crds[i].cardVersionNumberSpecified.ToString()));
-          if (crds[i].chipID != null) rcd.AddRecordItem(new RecordItem("chipID", crds[i].chipID.ToString()));
+          AddItemIfPresent(rcd, "chipID", crds[i].chipID);
 
           // DateTime.ToString uses the current culture, so these texts differ between machine
           // locales.
@@ -352,27 +352,27 @@
 
           rcd.AddRecordItem(new RecordItem("dateOfIssue", crds[i].dateOfIssue.ToString()));
           rcd.AddRecordItem(new RecordItem("dateOfIssueSpecified", crds[i].dateOfIssueSpecified.ToString()));
-          if (crds[i].firstName != null) rcd.AddRecordItem(new RecordItem("firstName", crds[i].firstName.ToString()));
-          if (crds[i].labelText != null) rcd.AddRecordItem(new RecordItem("labelText", crds[i].labelText.ToString()));
-          if (crds[i].lastName != null) rcd.AddRecordItem(new RecordItem("lastName", crds[i].lastName.ToString()));
-          if (crds[i].matriculationNumber != null) rcd.AddRecordItem(new RecordItem("matriculationNumber", crds[i].matriculationNumber.ToString()));
+          AddItemIfPresent(rcd, "firstName", crds[i].firstName);
+          AddItemIfPresent(rcd, "labelText", crds[i].labelText);
+          AddItemIfPresent(rcd, "lastName", crds[i].lastName);
+          AddItemIfPresent(rcd, "matriculationNumber", crds[i].matriculationNumber);
           rcd.AddRecordItem(new RecordItem("maxCardSequenceNumber", crds[i].maxCardSequenceNumber.ToString()));
           rcd.AddRecordItem(new RecordItem("maxCardSequenceNumberSpecified", crds[i].maxCardSequenceNumberSpecified.ToString()));
-          if (crds[i].personID != null) rcd.AddRecordItem(new RecordItem("personID", crds[i].personID.ToString()));
-          if (crds[i].personnelNumber != null) rcd.AddRecordItem(new RecordItem("personnelNumber", crds[i].personnelNumber.ToString()));
-          if (crds[i].postDegree != null) rcd.AddRecordItem(new RecordItem("postDegree", crds[i].postDegree.ToString()));
-          if (crds[i].preDegree != null) rcd.AddRecordItem(new RecordItem("preDegree", crds[i].preDegree.ToString()));
+          AddItemIfPresent(rcd, "personID", crds[i].personID);
+          AddItemIfPresent(rcd, "personnelNumber", crds[i].personnelNumber);
+          AddItemIfPresent(rcd, "postDegree", crds[i].postDegree);
+          AddItemIfPresent(rcd, "preDegree", crds[i].preDegree);
 
           rcd.AddRecordItem(new RecordItem("refectoryDate", crds[i].refectoryDate.ToString()));
           rcd.AddRecordItem(new RecordItem("refectoryDateSpecified", crds[i].refectoryDateSpecified.ToString()));
-          if (crds[i].refectoryIndication != null) rcd.AddRecordItem(new RecordItem("refectoryIndication", crds[i].refectoryIndication.ToString()));
-          if (crds[i].rfID != null) rcd.AddRecordItem(new RecordItem("rfID", crds[i].rfID.ToString()));
-          if (crds[i].status != null) rcd.AddRecordItem(new RecordItem("status", crds[i].status.ToString()));
-          if (crds[i].thumbnail != null) rcd.AddRecordItem(new RecordItem("thumbnail", crds[i].thumbnail.ToString()));
+          AddItemIfPresent(rcd, "refectoryIndication", crds[i].refectoryIndication);
+          AddItemIfPresent(rcd, "rfID", crds[i].rfID);
+          AddItemIfPresent(rcd, "status", crds[i].status);
+          AddItemIfPresent(rcd, "thumbnail", crds[i].thumbnail);
           
           rcd.AddRecordItem(new RecordItem("validUntilDate", crds[i].validUntilDate.ToString()));
           rcd.AddRecordItem(new RecordItem("validUntilDateSpecified", crds[i].validUntilDateSpecified.ToString()));
-          if (crds[i].walletID != null) rcd.AddRecordItem(new RecordItem("walletID", crds[i].walletID.ToString()));
+          AddItemIfPresent(rcd, "walletID", crds[i].walletID);
           _QueryResults.AddRecord(rcd);
         }
       }
@@ -384,6 +384,18 @@
       }
 
       return bResult;
+    }
+
+    /// <summary>
+    /// Adds the text of Value to Target under the given name. A null Value adds no item at all,
+    /// while an empty string is still added.
+    /// </summary>
+    private static void AddItemIfPresent(Record Target, string Name, object Value)
+    {
+      if (Value != null)
+      {
+        Target.AddRecordItem(new RecordItem(Name, Value.ToString()));
+      }
     }
 
     public override byte[] GetPhoto(string personID)
